Some look rewards grant several pieces from one table row, with the pieces listed comma-separated in CheckHaveValue. A player who already owns every piece gets neither the new items nor the Gold that an owned single-piece reward pays. Such a row should count as owned when all its pieces are owned, paying Gold and being recorded as converted. Partly owned and single-piece rows should behave as they do now.

The ownership test for rows with AddKeyAndValue splits CheckHaveValue at the slash, reads the stored value for the key and splits that at commas. It then looks for curDataStr[1] as one token among the stored ones. That suits a row naming a single value. When the part after the slash is itself a comma list, the whole list is compared as if it were one token, and no stored token can match it, because the stored string has just been cut at every comma. The row is therefore never seen as owned, however complete the player's collection is.

Two inputs show it. With CheckHaveValue "LookIndex/2,3" and a stored "1,2,3", the present lines search for "2,3" among "1", "2" and "3", find nothing and pay no Gold. Under the new lines "2" and "3" are each looked up, both are found, getValue is paid as Gold and the "StringKey/getValue" entry is recorded. With "LookIndex/3" and a stored "1,3", both forms find "3" and pay, so a single-piece row keeps its result.

I want all pieces to be required, not any one of them. With "LookIndex/2,3" against a stored "1,3", the player still gains piece 2, so paying the full getValue on top would reward them twice. Paying a share per missing piece is another option, but the reward carries one amount and no price per piece, so any split would be invented. The table format also stays as it is, since the comma list is already what such a row would use. I put the rule in a small helper, IsContainAllString, built on IsContainString, so single tokens are still compared in one place.

The edge cases mostly follow from Split. A value without a comma yields a one-element array, which is the old comparison. A missing key reads as "NULL", which gives the single token "NULL", so an ordinary list of indexes still counts as not owned. Tokens are not trimmed, so "2, 3" would look for a 3 with a leading space; the table has to be written without spaces. This branch also has no check on the amount, so a fully owned multi-piece row with a getValue of zero is recorded with zero, just as a single-piece row is today. Coupon and in-app rewards both fill getValue from their own data, so both get the new Gold payment for fully owned rows. The comment that describes the three ownership cases speaks of one checked token and has to change with the rule.

A test should pin four cases: every piece owned pays getValue once and records one entry, one piece missing pays nothing, a missing key pays nothing, and a single-value row behaves as before. It should also confirm that the missing piece is still granted in the partial case; that step probably happens in SetReward, after this check, and needs checking there.

@@ -150,6 +150,18 @@
         return false;
     }
 
+    /// <summary>
+    /// True only when every entry of _checkStrings is found in _checkArr. Each entry is compared
+    /// by IsContainString, so a single-entry array gives the same answer as calling that directly.
+    /// </summary>
+    private bool IsContainAllString(string[] _checkArr, string[] _checkStrings) {
+        for (int i = 0; i < _checkStrings.Length; i++) {
+            if (!IsContainString(_checkArr, _checkStrings[i]))
+                return false;
+        }
+        return true;
+    }
+
     public bool isGoods(CommonDefine.eGoodsType _goodsType) {
         // Enum members before GOODS_MAXCOUNT count as currencies; every later member is handled as
         // a look item by SetReward and the popup code.
@@ -247,8 +259,8 @@
     private void CheckAndSaveData(RewardItemInfo _rewardInfo) {
         // Three exclusive cases are tested in order. A boy look is owned when characterData says
         // so. A fixed target value is owned when the stored value already equals it, and is
-        // written now otherwise. An added value is owned when the checked token is already in the
-        // stored list. Each owned case pays getValue as Gold and records "StringKey/getValue".
+        // written now otherwise. An added value is owned when every checked token is already in
+        // the stored list. Each owned case pays getValue as Gold and records "StringKey/getValue".
         CanGetDataInfo canGetData = m_DataInfoList[_rewardInfo.canGetDataIndex];
         if (!string.IsNullOrEmpty(canGetData.LookBoyType)) {
             CommonDefine.eCharacterType tmpLookBoyType = (CommonDefine.eCharacterType)System.Enum.Parse(typeof(CommonDefine.eCharacterType), canGetData.LookBoyType);
@@ -281,11 +293,13 @@
             string[] curDataStr = canGetData.CheckHaveValue.Split('/');
             // With the "NULL" default, a missing key gives the one-token list ["NULL"], so the
             // item counts as not owned. Example: CheckHaveValue "LookIndex/3" against a stored
-            // "1,3" pays Gold.
+            // "1,3" pays Gold. A row may list several values: "LookIndex/2,3" pays Gold against a
+            // stored "1,2,3", but not against "1,3", because piece 2 is still new to the player.
             string curDataVal = Singleton<GameBase>.Instance.dataManager.GetData(curDataStr[0], "NULL");
             if (!string.IsNullOrEmpty(curDataVal)) {
                 string[] curDataValArr = curDataVal.Split(',');
-                if (IsContainString(curDataValArr, curDataStr[1])) {
+                string[] checkValArr = curDataStr[1].Split(',');
+                if (IsContainAllString(curDataValArr, checkValArr)) {
                     Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold, _rewardInfo.getValue.ToString());
                     m_AlreadyItemList.Add(string.Format("{0}/{1}", canGetData.StringKey, _rewardInfo.getValue));
                 }
